When several Wirtschaftsgüter are selected, the value for the year in which an IAB was reversed (IABJahrRueckgaengigmachung) adds the calendar years together. Two assets reversed in 2019 and 2020 print as 4039, which is wrong in a client report. The output should name each reversal year once, in ascending order and separated by a comma. A single year, or none, should print as it does today.

The IABJahrRueckgaengigmachung case treats a year as if it were an amount. For each Wirtschaftsgut with IAB set, it takes IABJahrTeilwRGM when that is positive and IABJahrVollRGM otherwise, casts the year to decimal and adds it to summe. This is correct only while at most one selected Wirtschaftsgut has a reversal year. As soon as there are two, the result is a number that is not a year at all, and it passes through FormattedValue like any valid figure, so nothing in the output marks it as wrong.

Two examples show the effect. With Wirtschaftsgüter reversed in 2020 and 2019, the present loop formats 4039. With two that were both reversed in 2021, it formats 4042, although there is only one year to report. After the change, the first selection gives the formatted 2019 and the formatted 2020 joined by a comma and a space, and the second gives just the formatted 2021.

I collect the distinct years in a list, sort it and format each entry on its own. Returning only the latest year would be shorter and would always yield one number, but it would silently hide the 2019 reversal in the first example. Summing and then dividing by the count is no better, because an average of different years is not a reversal year either. Sorting makes the text independent of the order in which the Wirtschaftsgüter arrive. Each year still goes through Baustein.FormattedValue with the same arguments, so a selection with exactly one reversal year prints exactly what it prints now.

The choice between partial and full reversal stays as it is: a positive IABJahrTeilwRGM wins, and a Wirtschaftsgut therefore contributes at most one year. A year of 0 adds nothing to the sum today, so I leave it out of the list; otherwise an asset without a reversal would put a 0 in front of the real years. If no year remains, the case returns the formatted zero, as it does now. The summary of GetAfaSumValue and the comment at the top of the file both say that the chosen value is summed, which no longer holds for this selector, so both need to mention the exception.

What a caller notices is that this selector can now return text with several years in it. GetAfaSumValue already returns a string, and its result is passed to result.Add, so the signature does not have to change. Whether anything further on parses that text as a number still has to be checked, although a parsed sum of years would have been useless there anyway. A test should pin down two different years given in descending order, the same year twice, one reversed asset next to one with year 0, and a selection without any reversal. It should also cover an asset that has both a partial and a full reversal year, where only the partial one may appear.

@@ -4,7 +4,8 @@
  * steps. They read numeric arguments as enum selectors, stop with a formatted zero if no period
  * can be found, and raise the filter event before loading anything, because the filter's state
  * decides what is loaded. GetAfaSumValue then sums one chosen value over the selected
- * Wirtschaftsgüter, while GetIabGesamtValue reads one field of a loaded totals object.
+ * Wirtschaftsgüter (reversal years are listed, not summed), while GetIabGesamtValue reads one
+ * field of a loaded totals object.
  * GetAnlagenspiegelPositionen walks the outline recursively and keeps only the positions whose
  * accounts, matched by GetAnlagenspiegelKonten, yield a non-empty account table.
  */
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Zahl1 chooses the origin used to select the Wirtschaftsgüter, and Zahl3 chooses which
-        /// value is summed over them. An unknown value selector comes back as message text in place
-        /// of a number, so it shows up in the output and is not thrown.
+        /// value is summed over them. Reversal years are the exception: they are listed once each.
+        /// An unknown value selector comes back as message text in place of a number, so it shows
+        /// up in the output and is not thrown.
         /// </summary>
         private string GetAfaSumValue(Baustein baustein, ArgumentNameCollection arguments)
         {
@@ -158,18 +160,33 @@
                 }
                 case AfaNetWgWerte.IABJahrRueckgaengigmachung:
                 {
-                    decimal summe = 0M;
+                    // Years must not be added up. Each distinct year is listed once, so 2020, 2019
+                    // and 2020 give "2019, 2020" (each year formatted on its own).
+                    List<int> jahre = new List<int>();
                     foreach (AfaWirtschaftsgut wirtschaftsgut in wirtschaftsgueter)
                     {
                         if (wirtschaftsgut.IAB)
                         {
                             // The partial-reversal year wins when positive, else the full-reversal
-                            // year. The int is converted to decimal so it can be added to the
-                            // decimal sum.
-                            summe += (decimal)((wirtschaftsgut.IABJahrTeilwRGM > 0) ? wirtschaftsgut.IABJahrTeilwRGM : wirtschaftsgut.IABJahrVollRGM);
-                        }
-                    }
-                    return Baustein.FormattedValue(arguments, summe);
+                            // year. A year of 0 means there is nothing to list.
+                            int jahr = (wirtschaftsgut.IABJahrTeilwRGM > 0) ? wirtschaftsgut.IABJahrTeilwRGM : wirtschaftsgut.IABJahrVollRGM;
+                            if ((jahr != 0) && !jahre.Contains(jahr))
+                            {
+                                jahre.Add(jahr);
+                            }
+                        }
+                    }
+                    if (jahre.Count == 0)
+                    {
+                        return Baustein.FormattedValue(arguments, 0M);
+                    }
+                    jahre.Sort();
+                    List<string> jahrTexte = new List<string>();
+                    foreach (int jahr in jahre)
+                    {
+                        jahrTexte.Add(Baustein.FormattedValue(arguments, (decimal)jahr));
+                    }
+                    return string.Join(", ", jahrTexte.ToArray());
                 }
                 // From here on, each LB case loads one booking per Wirtschaftsgut for beginn/ende
                 // and the balance view chosen above (Handelsbilanz or Steuerbilanz). A
